The startup coverage only checks one situation: a second start over a kept data folder. Nothing shows that a start on an empty folder signs up a new account, so the check that the second start does not sign up would keep passing if that log text changed. Nothing shows that the saved login survives more than one reuse, and two empty user ids would count as the same user. Please cover starts on an empty folder, a third start over a kept folder, and a real user id, with each start judged only by its own log lines.

The startup test at the end of this class starts the game once, remembers the user id and player code, hooks the log, resets the world with the persistent data folder kept, and starts again. It then expects the line "Doing existing user flow: " followed by the user id, expects no line beginning with "Trying to create new account", and compares both identifiers. That is a sound check of one transition, from a first start to a second, but it leans on assumptions that it never tests.

The weakest is the negative check. The log is hooked only after the first start, so the test never sees what a sign-up logs. The text "Trying to create new account" is a literal that has to match something the game writes, and nothing here proves that it does. If the game's wording became "Creating account", the negative check would pass on every start, whichever flow ran. A check for an absent line means something only when another check shows the same line appearing where it should.

The second weakness is the user id. It is read from the network manager and used both in the expected log line and in the final comparison. Suppose it were null after each start: the expected text becomes "Doing existing user flow: " with nothing after it, a game that logs its own null id writes exactly that, and null equals null. All of it passes without any user having signed in. With a requirement that the id is not empty, that same case stops right after the first start, before any comparison can hide it.

The handler itself is the third awkward point. It is a lambda added to a static log hook and never taken off, so it stays attached after the test ends. The comment beside it says it captures both startups below, yet only one startup follows it. As soon as several starts need judging, one growing list is the wrong shape, because a line from the first start would still be there when the second is checked.

So I want one helper that performs a whole start: hook the log, reset with the folder kept or not, start the game, unhook, and hand back the lines. Hooking before the reset matches the present order, where lines written during the reset are captured too, so the existing negative check covers the same span. Unhooking belongs in a finally block, so a start that throws does not leave its handler behind for the tests that follow.

Removing a handler needs something that can be named twice, which a lambda written in place cannot offer. A local function does this: both conversions to a delegate share the same method and the same captured list, so the removal finds what was added. The lambda in use today lets the compiler work out the type of its second argument. I keep that freedom by making the local function generic in that argument, since no test reads it and pinning its type would tie the tests to a detail they do not need.

I considered simply hooking the log earlier in the existing test and clearing the list between starts. That would cover the sign-up line, but it leaves the handler attached and makes every further scenario repeat the same sequence of hook, reset, start and clear. With the helper, a scenario is a series of starts that differ only in whether the folder is kept, which is exactly the variable under study.

For the empty folder I want two rounds in a row, both without keeping the data. The first shows that a fresh start logs the sign-up line and no saved-login line. The second runs when an earlier start has probably saved a login, so it shows that clearing the folder really sends the game back to sign-up. I do not require the two user ids to differ: the server side may well be reset along with the world and hand out the same id again, and that would not be a fault.

The third start guards a different failure. A game could read the saved login correctly once and then overwrite or drop it while signing in, and a test that stops at the second start would never notice. For a user id of "abc", the second and third starts should each log "Doing existing user flow: abc". Were the login lost during the second start, the present test would still pass, while a third start would sign up again and fail on the missing line.

The existing second-start test keeps its name and every check it has: the flow line, the absent sign-up line, the same id, the same player code and no errors. It gains only the non-empty id. I leave the player code as a plain comparison, because I would have to check first that it is always filled by the time a first start finishes. The two log texts become constants, so the positive and negative checks cannot drift apart; a typo in one place would otherwise quietly weaken the other.

One thing still to confirm is that a plain reset behaves like one with the folder explicitly not kept. The argument's name and the comment on the existing call suggest that it does, and passing the value explicitly avoids depending on the default anyway. The opening comment of the file speaks of a single last test that runs startup twice, which will no longer be true, so it has to describe the group of startup tests instead. The short comment above the class should mention startups as well.

@@ -1,8 +1,8 @@
 /*
  * Sends requests through YahooNetworkManager and steps the frame loop until each request finishes,
  * then checks status, connection and local player data. Each test starts from a reset world with
- * game data loaded. The last test runs a full startup twice over the same persistent data folder
- * to check that the saved login is reused.
+ * game data loaded. The last tests run full startups, with the persistent data folder kept or
+ * emptied in between, to check when the saved login is reused and when a new account is made.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +11,17 @@
 using Xunit;
 
 // Requests sent through YahooNetworkManager on the frame loop, answered by the PlayerIO server stand-in.
+// Full startups are covered too, judged by the login flow that each one logs.
 public class NetworkRequestTests
 {
 	/// <summary>
 	/// Taken from GameMaster after LoadGameData, and shared by every request in one test.
 	/// </summary>
 	private readonly YahooNetworkManager m_network;
+
+	// How the logged line of each login flow begins. A startup logs one of them, never both.
+	private const string NewAccountLine = "Trying to create new account";
+	private const string SavedLoginLine = "Doing existing user flow: ";
 
 	public NetworkRequestTests()
 	{
@@ -34,6 +39,27 @@
 		m_network.SendRequest(request);
 		Assert.True(GameWorld.RunUntil(() => request.Done, 300));
 		return request;
+	}
+
+	/// <summary>
+	/// Resets the world, runs one full startup and returns only the lines logged meanwhile.
+	/// </summary>
+	private static List<string> StartAndLog(bool keepPersistentData)
+	{
+		List<string> log = new List<string>();
+		// The type of the second argument is left open, because no test reads it.
+		void Record<T>(string text, T type) => log.Add(text);
+		Debug.OnLog += Record;
+		try
+		{
+			GameWorld.Reset(keepPersistentData: keepPersistentData);
+			GameWorld.StartGame("newAccountSetup");
+		}
+		finally
+		{
+			Debug.OnLog -= Record;
+		}
+		return log;
 	}
 
 	[Fact]
@@ -81,23 +107,49 @@
 	}
 
 	[Fact]
+	public void StartOnAnEmptyFolderCreatesANewAccountEachTime()
+	{
+		// The second round follows a start that saved a login, so it shows that emptying the folder
+		// is enough to sign up again.
+		for (int round = 0; round < 2; round++)
+		{
+			List<string> log = StartAndLog(keepPersistentData: false);
+			Assert.Contains(log, line => line.StartsWith(NewAccountLine));
+			Assert.DoesNotContain(log, line => line.StartsWith(SavedLoginLine));
+			Assert.False(string.IsNullOrEmpty(GameMaster.Instance.NetworkManager.UserId));
+		}
+	}
+
+	[Fact]
 	public void SecondStartSignsInWithTheSavedLoginAsTheSameUser()
 	{
-		GameWorld.StartGame("newAccountSetup");
+		StartAndLog(keepPersistentData: false);
 		string userId = GameMaster.Instance.NetworkManager.UserId;
 		string playerCode = GameMaster.Instance.LocalPlayerData.PlayerCode;
+		// Two empty ids would pass as the same user below.
+		Assert.False(string.IsNullOrEmpty(userId));
 
-		List<string> log = new List<string>();
-		// Captures every log line from this point on, including both startups below.
-		Debug.OnLog += (text, type) => log.Add(text);
 		// Keeping the persistent data folder leaves the first run's saved login in place for the
 		// second start.
-		GameWorld.Reset(keepPersistentData: true);
-		GameWorld.StartGame("newAccountSetup");
-		Assert.Contains("Doing existing user flow: " + userId, log);
-		Assert.DoesNotContain(log, line => line.StartsWith("Trying to create new account"));
+		List<string> log = StartAndLog(keepPersistentData: true);
+		Assert.Contains(SavedLoginLine + userId, log);
+		Assert.DoesNotContain(log, line => line.StartsWith(NewAccountLine));
 		Assert.Equal(userId, GameMaster.Instance.NetworkManager.UserId);
 		Assert.Equal(playerCode, GameMaster.Instance.LocalPlayerData.PlayerCode);
 		Assert.Empty(GameWorld.Errors);
 	}
+
+	[Fact]
+	public void ThirdStartStillSignsInWithTheSavedLogin()
+	{
+		StartAndLog(keepPersistentData: false);
+		string userId = GameMaster.Instance.NetworkManager.UserId;
+		// Signing in with the saved login must neither use it up nor replace it.
+		StartAndLog(keepPersistentData: true);
+		List<string> log = StartAndLog(keepPersistentData: true);
+		Assert.Contains(SavedLoginLine + userId, log);
+		Assert.DoesNotContain(log, line => line.StartsWith(NewAccountLine));
+		Assert.Equal(userId, GameMaster.Instance.NetworkManager.UserId);
+		Assert.Empty(GameWorld.Errors);
+	}
 }
